The five character-pin cluster events in the WindowsForms FeatureLayerCollection each spell out the same lock-free subscribe and unsubscribe sequence, ten near-identical loops in all. Each one names its backing field twice, and several events share a delegate type, so a slip between two fields would compile and quietly put a subscriber on the wrong event. Any correction to the sequence also has to be repeated ten times. Please have the sequence exist once for these events, with every accessor relying on it. Event names, types, subscription order, duplicate handling and thread safety must stay exactly as they are.

Each of the five events has hand-written add and remove accessors, and all ten bodies are the same algorithm. An accessor reads its private field into a snapshot, builds a new delegate from the snapshot and value, tries to publish it with Interlocked.CompareExchange, and loops until the value that comes back is the snapshot it started from. The algorithm is sound, so I am not chasing a race here. What is wrong is that it is stated ten times.

Only three things vary between the copies: the field being updated, its delegate type, and whether the new list comes from Delegate.Combine or Delegate.Remove. Everything else is boilerplate that a reader has to compare by eye to confirm it really is the same. The comments suffer too. The rule about duplicates sits in one event, the rule about removing twice in another, and the explanation of the retry in a third, although each applies to all five.

The repetition carries a concrete risk, because every accessor names its field once for the initial read and again for the exchange, and nothing ties the two together. ClusterableCharPinClusterMouseOver and ClusterableCharPinClusterMouseLeave both use EventHandler<FeatureClusterMouseEventArgs>, and the clustering begin and end events also share a type. A copy that reads one field and exchanges on its neighbour therefore compiles without complaint.

Suppose the leave accessor read clusterMouseLeaveHandler but exchanged on clusterableCharPinClusterMouseOverHandler, with the leave list at [L] and the over list at [M]. Adding X takes the snapshot [L], the exchange fails because the over field holds [M], and the next pass stores [M, X] there. X then belongs to the wrong event and no error appears anywhere. The present accessors do not make this mistake, but their shape invites it whenever one is touched.

So I want the field named once per accessor and the loop written once. A private static generic method, ExchangeClusterSubscribers, takes the field by reference, the handler, and the operation that builds the new list. Passing by reference is essential: the compare-and-swap must act on the field itself, not on a local copy. Inside the method the same ref parameter serves both the initial read and the exchange, so the two can no longer drift apart.

The operation is a Func<Delegate, Delegate, Delegate>, and accessors pass Delegate.Combine or Delegate.Remove directly. I consider a pair of methods, one for adding and one for removing, but that still leaves two copies of the loop that differ in a single call. A boolean flag would work too, though a bare true or false at the call site says less than the name of the framework method. The cost is possibly a small delegate allocation per subscription, which does not matter for something done when handlers are attached and detached.

Replacing the accessors with field-like events would be shorter still, and recent compilers generate an equivalent loop. I decide against it because the backing fields already exist under their own names, one of them the irregular clusterMouseLeaveHandler, and the code that raises the events probably reads them by those names. A lock is also a poor trade, since it would bring in a lock object to protect something that immutable delegates and one atomic exchange already handle.

The type parameter needs some thought. Making the method generic over the event argument type looks natural, but older frameworks constrain EventHandler<TEventArgs> to types derived from EventArgs and newer ones do not, so I would have to pick a constraint without need. Being generic over the whole handler type with a class constraint avoids the question, and it is the constraint the generic Interlocked.CompareExchange asks for as well. The price is casting through object to and from Delegate inside the method. Those are reference casts, and every call supplies a real delegate type.

Take the simple case on ClusterableCharPinClusteringBegin. With a null field, adding A today combines null with A, stores A, gets null back from the exchange and leaves the loop. Adding B then stores [A, B]. Under the shared method the same calls run with the same arguments: null and A give A, then A and B give [A, B]. Removing A from that list leaves B in both forms, and removing the last subscriber leaves null.

The contended case matters more. Say one thread snapshots [A] in order to remove A while another adds B before the exchange happens. Today the exchange finds [A, B], returns it and stores nothing; the loop takes that as its new snapshot and the second pass stores B. The shared method behaves identically, because it also reads the field once before the loop and uses the value returned by the exchange on each retry. Rereading the field inside the loop would be correct as well, but there is no reason to alter the established pattern.

The less usual inputs come out the same too. Adding a null handler returns the existing list, since that is what Delegate.Combine does with a null second argument. Removing a handler that is not subscribed writes back the same reference. Adding A twice keeps [A, A], and one removal leaves [A]. I take care not to deduplicate or reject anything here, because callers may depend on any of these results.

The comments have to move with the logic. The points about the single read, the duplicate entries and the retry belong beside the one loop, where they hold for every event. The remark that leave subscribers have their own field stays in that accessor, since it explains a field name that does not follow the pattern of the others. The opening comment of the file says each accessor reads and publishes the field by itself, so it should now say that the accessor passes the field to the shared method.

Nothing public changes. The event names, delegate types and documentation summaries stay put, and the new method is private and static, so the Map that creates this collection from its browser bridge needs no attention. Because the class is partial, I give the method a name specific to cluster subscribers so that it is unlikely to clash with a member in another part; a build settles that.

Tests should pin the behaviour rather than the helper. For each event I would check that two subscribers run in order, that removing the first leaves only the second, and that a handler added twice needs two removals. A check that a mouse-over subscriber never receives a leave notification, and the reverse, guards the pairing of accessor and field, one of the two things each accessor still decides. A stress case with many threads subscribing distinct handlers at once, then counting invocations, would cover the retry. Raising the events probably goes through internal members, so such tests may need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Exposes five notifications for character-pin clusters (clustering begin and end, plus mouse
  * click, enter and leave) through explicit add and remove accessors. Each event keeps its
- * subscribers in its own private delegate field. Every accessor updates that field without a lock:
- * it reads the field, builds a new combined or reduced delegate, and publishes it with
+ * subscribers in its own private delegate field. Every accessor passes that field by reference to
+ * ExchangeClusterSubscribers, which updates it without a lock: it reads the field, builds a new
+ * combined or reduced delegate, and publishes it with
  * Interlocked.CompareExchange, retrying if another thread changed the field in the meantime.
  * Because delegates are immutable, a reader of one of these fields always sees a complete list,
  * either old or new, never a half-built one.
@@ -24,41 +25,12 @@
         {
             add
             {
-                // The field is read only once, before the loop; each retry reuses the value that
-                // CompareExchange returned instead of reading the field again.
-                EventHandler<FeatureClusteringEventArgs> handler = null;
-                EventHandler<FeatureClusteringEventArgs> oldHandler = this.clusterableCharPinClusteringBeginHandler;
-                do
-                {
-                    handler = oldHandler;
-                    // Delegate.Combine returns a new delegate and leaves the snapshot untouched,
-                    // so a failed exchange discards nothing shared. With no subscribers the
-                    // snapshot is null and Combine simply returns value; subscribing A and then B
-                    // yields the invocation list [A, B].
-                    EventHandler<FeatureClusteringEventArgs> newHandler = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(handler, value);
-                    // CompareExchange stores newHandler only if the field still equals the
-                    // snapshot, and it always returns what it found there. A different result
-                    // means another thread subscribed or unsubscribed in between, so the loop
-                    // retries on that newer list rather than overwriting it.
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.clusterableCharPinClusteringBeginHandler, newHandler, handler);
-                } while ((object)oldHandler != (object)handler);
+                ExchangeClusterSubscribers(ref this.clusterableCharPinClusteringBeginHandler, value, Delegate.Combine);
             }
 
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> handler = null;
-                EventHandler<FeatureClusteringEventArgs> oldHandler = this.clusterableCharPinClusteringBeginHandler;
-                do
-                {
-                    handler = oldHandler;
-                    // Delegate.Remove drops the last occurrence of value. Removing A from [A, B]
-                    // leaves B, and removing the only subscriber leaves null.
-                    EventHandler<FeatureClusteringEventArgs> newHandler = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(handler, value);
-                    // The retry keeps a concurrent subscription from being lost. If this thread
-                    // snapshots [A] to remove A while another thread adds B, the exchange fails
-                    // and returns [A, B], and the second pass produces B.
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.clusterableCharPinClusteringBeginHandler, newHandler, handler);
-                } while ((object)oldHandler != (object)handler);
+                ExchangeClusterSubscribers(ref this.clusterableCharPinClusteringBeginHandler, value, Delegate.Remove);
             }
         }
 
@@ -69,30 +41,12 @@
         {
             add
             {
-                EventHandler<FeatureClusteringEventArgs> handler = null;
-                EventHandler<FeatureClusteringEventArgs> oldHandler = this.clusterableCharPinClusteringEndHandler;
-                do
-                {
-                    handler = oldHandler;
-                    // Combine does not check for duplicates, so a handler added twice appears
-                    // twice in the list and is called twice per invocation.
-                    EventHandler<FeatureClusteringEventArgs> newHandler = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(handler, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.clusterableCharPinClusteringEndHandler, newHandler, handler);
-                } while ((object)oldHandler != (object)handler);
+                ExchangeClusterSubscribers(ref this.clusterableCharPinClusteringEndHandler, value, Delegate.Combine);
             }
 
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> handler = null;
-                EventHandler<FeatureClusteringEventArgs> oldHandler = this.clusterableCharPinClusteringEndHandler;
-                do
-                {
-                    handler = oldHandler;
-                    // Removing a handler that was never subscribed returns the snapshot unchanged,
-                    // and the exchange writes back the same reference.
-                    EventHandler<FeatureClusteringEventArgs> newHandler = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(handler, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.clusterableCharPinClusteringEndHandler, newHandler, handler);
-                } while ((object)oldHandler != (object)handler);
+                ExchangeClusterSubscribers(ref this.clusterableCharPinClusteringEndHandler, value, Delegate.Remove);
             }
         }
 
@@ -103,30 +57,12 @@
         {
             add
             {
-                EventHandler<FeatureClusterMouseClickEventArgs> handler = null;
-                EventHandler<FeatureClusterMouseClickEventArgs> oldHandler = this.clusterableCharPinClusterMouseClickHandler;
-                do
-                {
-                    handler = oldHandler;
-                    EventHandler<FeatureClusterMouseClickEventArgs> newHandler = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Combine(handler, value);
-                    // The loop ends only when the exchange succeeds; under contention each extra
-                    // pass rebuilds the list from the latest snapshot.
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.clusterableCharPinClusterMouseClickHandler, newHandler, handler);
-                } while ((object)oldHandler != (object)handler);
+                ExchangeClusterSubscribers(ref this.clusterableCharPinClusterMouseClickHandler, value, Delegate.Combine);
             }
 
             remove
             {
-                EventHandler<FeatureClusterMouseClickEventArgs> handler = null;
-                EventHandler<FeatureClusterMouseClickEventArgs> oldHandler = this.clusterableCharPinClusterMouseClickHandler;
-                do
-                {
-                    handler = oldHandler;
-                    // With a duplicate subscription [A, A], one remove yields [A], so a handler
-                    // added twice must be removed twice.
-                    EventHandler<FeatureClusterMouseClickEventArgs> newHandler = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Remove(handler, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.clusterableCharPinClusterMouseClickHandler, newHandler, handler);
-                } while ((object)oldHandler != (object)handler);
+                ExchangeClusterSubscribers(ref this.clusterableCharPinClusterMouseClickHandler, value, Delegate.Remove);
             }
         }
 
@@ -137,28 +73,12 @@
         {
             add
             {
-                EventHandler<FeatureClusterMouseEventArgs> handler = null;
-                EventHandler<FeatureClusterMouseEventArgs> oldHandler = this.clusterableCharPinClusterMouseOverHandler;
-                do
-                {
-                    handler = oldHandler;
-                    // Passing a null value makes Combine return the snapshot itself, so the list
-                    // stays as it was.
-                    EventHandler<FeatureClusterMouseEventArgs> newHandler = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(handler, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.clusterableCharPinClusterMouseOverHandler, newHandler, handler);
-                } while ((object)oldHandler != (object)handler);
+                ExchangeClusterSubscribers(ref this.clusterableCharPinClusterMouseOverHandler, value, Delegate.Combine);
             }
 
             remove
             {
-                EventHandler<FeatureClusterMouseEventArgs> handler = null;
-                EventHandler<FeatureClusterMouseEventArgs> oldHandler = this.clusterableCharPinClusterMouseOverHandler;
-                do
-                {
-                    handler = oldHandler;
-                    EventHandler<FeatureClusterMouseEventArgs> newHandler = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(handler, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.clusterableCharPinClusterMouseOverHandler, newHandler, handler);
-                } while ((object)oldHandler != (object)handler);
+                ExchangeClusterSubscribers(ref this.clusterableCharPinClusterMouseOverHandler, value, Delegate.Remove);
             }
         }
 
@@ -169,31 +89,40 @@
         {
             add
             {
-                EventHandler<FeatureClusterMouseEventArgs> handler = null;
                 // Leave subscribers live in clusterMouseLeaveHandler, a separate field from the
                 // mouse-over list, so the two events never share subscribers.
-                EventHandler<FeatureClusterMouseEventArgs> oldHandler = this.clusterMouseLeaveHandler;
-                do
-                {
-                    handler = oldHandler;
-                    EventHandler<FeatureClusterMouseEventArgs> newHandler = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(handler, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.clusterMouseLeaveHandler, newHandler, handler);
-                } while ((object)oldHandler != (object)handler);
+                ExchangeClusterSubscribers(ref this.clusterMouseLeaveHandler, value, Delegate.Combine);
             }
 
             remove
             {
-                EventHandler<FeatureClusterMouseEventArgs> handler = null;
-                EventHandler<FeatureClusterMouseEventArgs> oldHandler = this.clusterMouseLeaveHandler;
-                do
-                {
-                    handler = oldHandler;
-                    // Removal matches by target and method, so value must refer to the same method
-                    // on the same object that was added; otherwise nothing is removed.
-                    EventHandler<FeatureClusterMouseEventArgs> newHandler = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(handler, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.clusterMouseLeaveHandler, newHandler, handler);
-                } while ((object)oldHandler != (object)handler);
+                ExchangeClusterSubscribers(ref this.clusterMouseLeaveHandler, value, Delegate.Remove);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces a subscriber list with the result of Delegate.Combine or Delegate.Remove
+        /// </summary>
+        private static void ExchangeClusterSubscribers<THandler>(ref THandler subscribers, THandler value, Func<Delegate, Delegate, Delegate> operation)
+            where THandler : class
+        {
+            // The field is read only once, before the loop; each retry reuses the value that
+            // CompareExchange returned instead of reading the field again.
+            THandler handler = null;
+            THandler oldHandler = subscribers;
+            do
+            {
+                handler = oldHandler;
+                // The snapshot itself is never modified. Combine keeps duplicates, and Remove drops
+                // only the last occurrence, so a handler added twice must be removed twice.
+                THandler newHandler = (THandler)(object)operation((Delegate)(object)handler, (Delegate)(object)value);
+                // A result other than the snapshot means another thread changed the list in
+                // between, so the loop retries on that newer list rather than overwriting it.
+                oldHandler = System.Threading.Interlocked.CompareExchange(ref subscribers, newHandler, handler);
+            } while ((object)oldHandler != (object)handler);
         }
         #endregion
     }
